When a cinematic script gives a position with only x and y, its horizontal and vertical scale both come out as 0. Anything that applies that scale is flattened to nothing. A scale the script leaves out should mean normal size on that axis, so authors need not write it in every entry. Scales that are written, including an explicit 0, must come through unchanged.

PositionInfo is a plain data shape, and scale_x and scale_y are auto-properties of type float. When a script entry leaves them out, nothing assigns them and they keep the language default of 0. For x, y and RenderOrder that is a sensible neutral value. For a scale it is the opposite of neutral: 0 means no size at all, and the neutral value is 1. The type therefore turns "not mentioned" into "collapse this", and no error points at the entry.

Take an entry with x 2 and y 3 and nothing else. At present it yields scale_x 0 and scale_y 0; afterwards it yields 1 and 1, with x and y still 2 and 3. An entry that gives only scale_x -1 to mirror something now ends up with scale_y 0 and is flat; afterwards it holds -1 and 1. An entry that writes scale_x 0 goes through the setter and stays 0 both before and after.

I want the default in the type itself, because every consumer of a position then gets the same answer. Treating 0 as "missing" wherever a scale is applied would have to be repeated and would make a deliberate 0 impossible to express. Copying scale_x into a missing scale_y is tempting, but it would turn the mirrored entry upside down, so each axis defaults on its own. Making the properties nullable would change their type and break code that reads them as floats. An initializer on the auto-property would be shortest, but it needs C# 6, which an older Unity compiler probably rejects. A constructor would also do; I prefer private backing fields starting at 1f, since they leave construction implicit and put the starting values at the top of the class. Property names and types stay as they are, so scripts and callers keep working.

The visible difference is that any PositionInfo created without scales, from a script or by hand in code, now reports 1 instead of 0, and would be written out as 1 if it is ever serialized. The battle state machine sets enemy positions from x and y, which do not change. Two things still have to be checked: that no code relies on a scale of 0 to mean "leave the prefab's own scale alone", and that the deserializer creates objects through the normal constructor, since one that bypasses it would skip the starting values. The opening comment, which describes the shapes as unchecked data, stays true, but it should mention this one default because script authors depend on it.

A test should deserialize a position with no scales and expect 1 and 1, one with only scale_x -1 and expect -1 and 1, and one with both scales written as 0 and expect 0 and 0. That last case pins down that an explicit value is never mistaken for a missing one.

@@ -2,7 +2,8 @@
  * Data shapes for a cinematic stage script, filled by whatever deserializes it. The script lists
  * stage and asset bundle names, background and prefab names, player and enemy selections with
  * positions keyed by string, and three ordered event lists for before, during and after battle.
- * Nothing here reads or checks the values.
+ * Nothing here reads or checks the values. Numbers left out of the script are 0, except for the
+ * two scales of a position, which are 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +35,30 @@
     public List<CinematicEvent> AfterBattleEvents { get; set; }
 }
 
+/// <summary>
+/// A scale left out of the data is 1 on that axis, so an entry with only x and y keeps its normal
+/// size. A scale written as 0 stays 0.
+/// </summary>
 public class PositionInfo
 {
+    private float scaleX = 1f;
+    private float scaleY = 1f;
+
     public float x { get; set; }
     public float y { get; set; }
-    public float scale_x { get; set; }
-    public float scale_y { get; set; }
+
+    public float scale_x
+    {
+        get { return scaleX; }
+        set { scaleX = value; }
+    }
+
+    public float scale_y
+    {
+        get { return scaleY; }
+        set { scaleY = value; }
+    }
+
     public string Dir { get; set; }
     public int RenderOrder { get; set; }
 }
